When a stored command refers to a user variable that the current sign does not define, the variable picker quietly selects the first variable in the list. Saving then points the command at that unrelated variable, and nothing tells the author. The picker should show the missing name, visibly marked, and keep it selected until the author picks another. Saving must never swap in a different variable unasked. A stored name should be recognised with or without its $$ markers. Commands with no name yet should still start on the first variable, and a sign without variables should still give the existing prompt.

The trouble sits where UpdateUIFromFenmeTecCmd turns a stored variableName into a selection. It starts with selectedIndex at 0, walks the combo box items comparing names, and assigns selectedIndex whether or not anything matched. Index 0 therefore means two things: the first variable really is the stored one, or the stored one was not found. The comment there even states it as the rule, that an unknown name selects index 0.

That would be a display flaw if it ended there, but PopulateFenmeTecCmd rebuilds the value from whatever is selected. It reads the UserVariable from the selected item's Tag and writes its name between $$ markers. So a wrong default on opening becomes a wrong value on saving. An author who opens a command, looks at nothing in particular and confirms has retargeted it.

Take a sign with variables a, b and c, and a command whose first value item is a user-variable item naming speed. Today the loop ends without a match, index 0 is selected, the box shows a, and saving passes $$a$$ to SetValue. With the new code the box shows speed (?) as a fourth entry, already selected, and saving passes $$speed$$. For a stored b nothing differs: index 1 is selected and $$b$$ is written.

I considered leaving the selection empty when the name is unknown. That avoids the wrong variable, but it loses the one fact the author needs, which is the name the command used to have. It also breaks saving, because PopulateFenmeTecCmd indexes Items with SelectedIndex, and -1 would throw there. An extra item avoids both: there is always something selected, and it says what is missing.

The extra item carries the plain name as a String in its Tag, where the ordinary items carry a UserVariable. I prefer that to building a stand-in UserVariable, since creating one only to fill a list would suggest that the variable exists. A small GetVariableName helper reads either kind, so the matching loop and the save both go through one place and neither needs an unconditional cast.

Marking it needs some care. Italics help in the open list, but the closed combo box displays only the content string, so the style alone probably would not show there. The (?) suffix covers that case. I avoid an English word such as missing because this class already fetches its prompt through GetLocalizedString, and a new key would need resource entries elsewhere. The suffix is only in Content and never reaches the stored value, which comes from Tag.

The raw-text branch needs attention too. When the first value item is not a user-variable item, the name is whatever GetValue returns. A reference to an undefined variable may well come back as text with its markers on, though I infer that and it should be checked against the parameter classes. Without unwrapping, $$speed$$ would be listed with markers and saved with a second pair around them. So I strip one pair when the text both starts and ends with the marker and has something in between.

This has a side effect that I want: a raw $$b$$ now finds b, where today the comparison with b fails and index 0 wins. The one theoretical loser is raw text naming a variable whose own name begins and ends with $$, which no longer matches directly. That name would be written with doubled markers anyway, so I accept it. Names taken from a user-variable item are not stripped at all.

An empty name has to stay apart from an unknown one. A command that has just been added probably has no variable name yet, and starting on the first variable is sensible there, so a null or empty name still selects index 0. If some command template supplies a non-empty placeholder as its variableName, it would now appear as a missing variable; that is worth a check where the templates are defined.

The extra item also disturbs the count test in PopulateFenmeTecCmd. With no variables defined, Items.Count is 0 today and the save returns the AddUserVariable prompt. If the missing item counted, the list would hold one entry and the save would go on past the prompt. HasUserVariables discounts that item, so the prompt still comes back for a sign with no variables, even while the box shows the missing name.

What SetValue does with an undefined name I leave to SetValue. If it accepts $$speed$$, the command keeps its reference and the author can define the variable again later. If it returns a message, the existing check hands that back and the caller's command stays untouched. FenmeTecCommands already takes the returned string from PopulateFenmeTecCmd, so neither outcome asks anything new of it, and both public signatures stay as they are.

UpdateUIFromFenmeTecCmd can also meet more than one variableName, since it loops over all commands, and it may be called again on the same control. SelectVariable therefore removes any earlier missing item before it searches, which keeps at most one in the list and lets the last name win, as the last assignment does today. Once the author picks a real variable, the marked entry remains available, so a slip can be undone before saving.

Tests should pin the cases that differ and the ones that must not. With a, b and c defined: a stored b selects index 1; raw $$b$$ does the same; speed yields a fourth selected item and a save that hands $$speed$$ to SetValue; an empty name selects index 0 with three items. Updating with speed and then b should leave three items again. With nothing defined and speed stored, saving should return the AddUserVariable text and leave the passed command alone.

@@ -3,17 +3,26 @@
  * constructor fills the combo box with one item per variable, and each item's Tag holds the
  * UserVariable. UpdateUIFromFenmeTecCmd selects the item matching a stored command's variableName,
  * and PopulateFenmeTecCmd rebuilds the command from the selection. The variable is written as its
- * name wrapped in "$$" markers, while the read side matches by name. The list is built once in the
- * constructor, so it reflects the sign current at that moment.
+ * name wrapped in "$$" markers, while the read side matches by the bare name. A stored name that
+ * the sign does not define gets an extra, marked item of its own, so the selection never moves to
+ * another variable unasked. The list of variables is built once in the constructor, so it reflects
+ * the sign current at that moment.
  */
 using System;
 using System.Collections.Generic;
+using System.Windows;
 using System.Windows.Controls;
 
 namespace BrightAuthor
 {
     public partial class ChangeUserVariable : UserControl
     {
+        private const String VariableMarker = "$$";
+
+        // The extra item for a stored name that the sign does not define, or null. Its Tag holds
+        // the name as a String instead of a UserVariable.
+        private ComboBoxItem _missingVariableItem = null;
+
         public ChangeUserVariable()
         {
             this.InitializeComponent();
@@ -43,28 +52,14 @@
                     
                     if (parameterName == "variableName")
                     {
-                        // The match is by name and defaults to the first item. With variables "a",
-                        // "b" and "c" and value "b", the loop stops at index 1, and an unknown
-                        // name selects index 0.
-                        int selectedIndex = 0;
-                        int index = 0;
-
                         // When the first value item is a user-variable item, its UserVariable's
-                        // name is compared instead of the raw GetValue text.
+                        // name is used. Otherwise it is the raw GetValue text without markers.
                         if (parameter.ParameterValue.BSParameterValueItems[0] is BSParameterValueItemUserVariable)
                             value = (parameter.ParameterValue.BSParameterValueItems[0] as BSParameterValueItemUserVariable).UserVariable.Name;
-                        
-                        foreach (ComboBoxItem cbi in cbVariables.Items)
-                        {
-                            if (((UserVariable)cbi.Tag).Name == value)
-                            {
-                                selectedIndex = index;
-                                break;
-                            }
-                            index++;
-                        }
+                        else
+                            value = StripVariableMarkers(value);
 
-                        cbVariables.SelectedIndex = selectedIndex;
+                        SelectVariable(value);
                     }
                 }
             }
@@ -73,6 +68,7 @@
         /// <summary>
         /// Returns an empty string on success or an error message otherwise. On any error it
         /// returns before the ref assignment, so the caller's command is left as it was.
+        /// A selected name that the sign does not define is passed on unchanged.
         /// </summary>
         public String PopulateFenmeTecCmd(ref FenmeTecCmd fenmeTecCmd)
         {
@@ -95,13 +91,13 @@
 
                     if (parameter.ParameterName == "variableName")
                     {
-                        if (cbVariables.Items.Count > 0)
+                        if (HasUserVariables())
                         {
-                            UserVariable uv = (UserVariable)((ComboBoxItem)cbVariables.Items[cbVariables.SelectedIndex]).Tag;
+                            String variableName = GetVariableName((ComboBoxItem)cbVariables.Items[cbVariables.SelectedIndex]);
                             String errorMessage = String.Empty;
                             // For a variable named "score" the stored value is "$$score$$". Any
                             // message from SetValue aborts the save.
-                            errorMessage = newParameter.ParameterValue.SetValue("$$" + uv.Name + "$$");
+                            errorMessage = newParameter.ParameterValue.SetValue(VariableMarker + variableName + VariableMarker);
 
                             if (errorMessage != String.Empty)
                                 return errorMessage;
@@ -122,5 +118,65 @@
             fenmeTecCmd = newFenmeTecCmd;
             return String.Empty;
         }
+
+        // Selects the item with the given name. An empty name selects the first item, and a name
+        // that the sign does not define gets a marked item at the end of the list.
+        private void SelectVariable(String name)
+        {
+            if (_missingVariableItem != null)
+            {
+                cbVariables.Items.Remove(_missingVariableItem);
+                _missingVariableItem = null;
+            }
+
+            int index = 0;
+            foreach (ComboBoxItem cbi in cbVariables.Items)
+            {
+                if (GetVariableName(cbi) == name)
+                {
+                    cbVariables.SelectedIndex = index;
+                    return;
+                }
+                index++;
+            }
+
+            if (String.IsNullOrEmpty(name))
+            {
+                cbVariables.SelectedIndex = 0;
+                return;
+            }
+
+            _missingVariableItem = new ComboBoxItem();
+            _missingVariableItem.Content = name + " (?)";
+            _missingVariableItem.FontStyle = FontStyles.Italic;
+            _missingVariableItem.Tag = name;
+            cbVariables.Items.Add(_missingVariableItem);
+            cbVariables.SelectedItem = _missingVariableItem;
+        }
+
+        // The item for a missing name does not count as a variable of the sign.
+        private bool HasUserVariables()
+        {
+            return cbVariables.Items.Count > (_missingVariableItem != null ? 1 : 0);
+        }
+
+        private static String GetVariableName(ComboBoxItem cbi)
+        {
+            UserVariable userVariable = cbi.Tag as UserVariable;
+            return userVariable != null ? userVariable.Name : (String)cbi.Tag;
+        }
+
+        // Turns "$$score$$" into "score" and returns any other text as it is.
+        private static String StripVariableMarkers(String value)
+        {
+            int markersLength = 2 * VariableMarker.Length;
+            if (value == null || value.Length <= markersLength)
+                return value;
+
+            if (!value.StartsWith(VariableMarker, StringComparison.Ordinal) || !value.EndsWith(VariableMarker, StringComparison.Ordinal))
+                return value;
+
+            return value.Substring(VariableMarker.Length, value.Length - markersLength);
+        }
     }
 }
